Timed speed changes on the serial device link are not tracked once they are started. Every call to SetSpeed with a duration creates a new restore timer that nothing can cancel. An older timer still fires after a later speed change and swaps the port rate back to the wrong value, even after a permanent change. A restore can also change the baud rate in the middle of a frame exchange. It keeps running after the port has been force-closed or disposed. Only the latest timed change should ever be undone, and never during a transfer.

SetSpeed sends the speed frame through Transfer. If the 12-byte reply has the right header, it switches Port.BaudRate to the new speed, moves CurrentSpeed into PreviousSpeed and stores the new speed. When duration is non-zero it builds a local System.Timers.Timer for duration * 500 ms, hooks RestoreSpeed to Elapsed, turns AutoReset off and enables it. The reference lives only in that local variable. Nothing in the class can stop the timer, replace it or see whether one is still pending. ResetSpeed records when the restore is due, and the comment on the duration-0 branch says DateTime.MinValue means no restore is pending.

RestoreSpeed does not restore a saved value. It swaps CurrentSpeed and PreviousSpeed and sets the port to the old PreviousSpeed. That swap is only correct if no other speed change happened between scheduling and firing. Nothing enforces that.

Take a concrete sequence. CurrentSpeed is 9600. SetSpeed(19200, duration 4) succeeds, so CurrentSpeed is 19200, PreviousSpeed is 9600 and a 2000 ms timer starts. One second later the caller makes a permanent change with SetSpeed(115200, duration 0). CurrentSpeed becomes 115200, PreviousSpeed becomes 19200 and ResetSpeed becomes MinValue, which claims no restore is pending. At the two-second mark the first timer fires anyway. It sets the port to 19200 and leaves CurrentSpeed 19200 and PreviousSpeed 115200. The permanent change is silently undone and the host rate no longer matches what was asked of the device.

Two timed changes in a row go wrong as well. The first timer swaps in the middle of the second change's window, and the second timer then swaps again. The host ends up at whatever the two swaps produce rather than at a consistent state.

The timer also fires on a thread-pool thread with no coordination. Transfer hands Port to connection.SendCommand, and with 4000 ms read and write timeouts and retries an exchange can last a while. If Elapsed lands during that window, Port.BaudRate changes under a frame that is being written or read. Connect and Verify have a smaller race too. They read CurrentSpeed, set Port.BaudRate from it and then call Transfer. A restore in between leaves the port and CurrentSpeed out of step for that exchange.

Finally, ForceClose and DisposeCore set Port to null while the timer may still be armed. RestoreSpeed then throws a NullReferenceException on Port.BaudRate, which its catch turns into Alarm13 on an object that is already gone. The timer also keeps the device reachable through its handler until it fires.

My plan is to keep exactly one restore timer in a field and make that the only timer allowed to act. A small private helper will take the field with Interlocked.Exchange, unhook RestoreSpeed, then stop and dispose the timer. It also sets ResetSpeed to DateTime.MinValue, so the existing meaning of MinValue stays true. I use Interlocked rather than a lock in the helper so ForceClose never waits behind a long transfer. ForceClose is the abort path, and PortScanner calls it after Close, so it must stay prompt.

A stopped or disposed System.Timers.Timer can still deliver an Elapsed that was already queued, so stopping alone is not enough. RestoreSpeed will therefore ignore any call whose sender is a Timer but not the one currently stored. A direct call with some other sender, such as null, still swaps as before, because RestoreSpeed is internal and may be called by hand. Such a call also cancels any pending timer, since that timer would otherwise swap straight back. Once the live timer fires, RestoreSpeed clears the field and disposes the timer, so ResetSpeed returns to MinValue when no restore remains due.

For the transfer race I add a private lock object, speedLock. Transfer runs its body under it, and RestoreSpeed does all its work under it, so a due restore waits until the current exchange ends. Connect and Verify wrap their rate check and the Transfer call in one locked block, so the rate they set is the one the frame goes out at.

SetSpeed takes the lock around the frame exchange, the rate switch and the rescheduling. A restore that comes due during a speed change then waits and, once it runs, sees that its timer has been replaced. Monitor locks are reentrant, so the nested Transfer inside SetSpeed is fine.

I considered keeping a list of timers, or storing a target speed and restoring to it instead of swapping. A list would keep the old, wrong behaviour of several restores. Changing the swap would change what RestoreSpeed is documented to do, and the device side probably expects the host to fall back to the rate in use before the timed change. Keeping one live timer and the swap fixes the broken sequences without inventing new semantics.

Failure paths need care. On Alarm14, a bad reply header, and on Alarm13, an exception, the port rate did not change. An earlier pending restore is therefore still valid and must not be cancelled. I cancel only after the new rate is in place, just before the duration check. Both a new timed change and a permanent one drop the older timer, and the else branch that set MinValue becomes redundant because the helper does it. Close keeps the timer on purpose. The Port object survives Close, and a pending restore should still bring CurrentSpeed back before a later Open and Connect. ForceClose and the disposing branch of DisposeCore cancel it, because no port remains to adjust.

Callers will notice a few things. ResetSpeed now reads DateTime.MinValue after a restore has run, and after ForceClose or dispose, where it used to keep the past due time. An older timed change is no longer undone once a later successful SetSpeed lands. Transfers and restores no longer overlap in time. Return values, alarm codes and the speed frames themselves stay as they are.

A test should pin down the 9600, 19200, 115200 sequence above. After the original two-second window the port must still be at 115200 with CurrentSpeed 115200 and ResetSpeed equal to MinValue. With two timed changes in a row, only one swap should occur, after the second window. After a failed SetSpeed the earlier timer should still fire. After ForceClose no Alarm13 should appear when the old due time passes. A direct RestoreSpeed(null, EventArgs.Empty) should still swap the two speeds.

@@ -25,6 +25,16 @@
         /// </summary>
         private bool voltsOK;
         protected internal SerialPort Port;
+        /// <summary>
+        /// The one-shot timer that will undo the last timed speed change, or null when no restore
+        /// is pending. Only the timer stored here is allowed to restore the speed.
+        /// </summary>
+        private System.Timers.Timer restoreTimer;
+        /// <summary>
+        /// Serialises baud-rate changes with frame transfers, so a restore can never switch the
+        /// port rate while a frame is being sent or received.
+        /// </summary>
+        private readonly object speedLock = new object();
 
         /// <summary>
         /// Resets the inherited state first, then builds the port at 9600 baud, no parity, 8 data
@@ -215,7 +225,9 @@
 
         internal override void ForceClose()
         {
-            // IsOpen checks Port for null, so after this call it reports false.
+            // IsOpen checks Port for null, so after this call it reports false. A pending speed
+            // restore is cancelled first, since there is no port left for it to adjust.
+            CancelPendingRestore();
             Port.Dispose();
             Port = null;
         }
@@ -237,9 +249,14 @@
                     LastCommError = AlarmCode.Alarm5;
                     return 1;
                 }
-                if (Port.BaudRate != CurrentSpeed)
-                    Port.BaudRate = Convert.ToInt32(CurrentSpeed);
-                Transfer(connection, retries, 15);
+                // The rate check and the transfer share speedLock, so a restore cannot change the
+                // rate between them.
+                lock (speedLock)
+                {
+                    if (Port.BaudRate != CurrentSpeed)
+                        Port.BaudRate = Convert.ToInt32(CurrentSpeed);
+                    Transfer(connection, retries, 15);
+                }
                 if (LastCommError != AlarmCode.Alarm0)
                 {
                     connection.Dispose();
@@ -347,9 +364,12 @@
             try
             {
                 //attempt communications
-                if (Port.BaudRate != CurrentSpeed)
-                    Port.BaudRate = Convert.ToInt32(CurrentSpeed);
-                Transfer(connection, 1, 15);
+                lock (speedLock)
+                {
+                    if (Port.BaudRate != CurrentSpeed)
+                        Port.BaudRate = Convert.ToInt32(CurrentSpeed);
+                    Transfer(connection, 1, 15);
+                }
                 connection.Dispose();
                 return LastCommError == AlarmCode.Alarm0;
             }
@@ -365,9 +385,13 @@
         {
             // Clearing the error state first stops an earlier failure from carrying over; the
             // result of SendCommand then becomes the new LastCommError.
-            LastCommError = AlarmCode.Alarm0;
-            ErrorDetails = string.Empty;
-            LastCommError = connection.SendCommand(connection, retries, DraveFen.SDK.DraveFenIO.INTERFACE_TYPE.SERIALRS232, replyLength, null, Port,"",flags);
+            // The exchange holds speedLock, so a due speed restore waits until the frame is done.
+            lock (speedLock)
+            {
+                LastCommError = AlarmCode.Alarm0;
+                ErrorDetails = string.Empty;
+                LastCommError = connection.SendCommand(connection, retries, DraveFen.SDK.DraveFenIO.INTERFACE_TYPE.SERIALRS232, replyLength, null, Port,"",flags);
+            }
         }
 
         /// <summary>
@@ -382,46 +406,52 @@
                 baudCode = GetBaudCode(speed);
             DeviceConnection connection;
             connection = CommandBuilder.BuildSetSpeed(baudCode, duration);
-            try
-            {
-                //first set the logger speed
-                Transfer(connection, 2, 12);
-                var output = new List<byte>(connection.response.Count);
-                output.AddRange(connection.response);
-                connection.Dispose();
-
-                // A reply shorter than three bytes throws here, and the catch turns that into
-                // Alarm13.
-                if (output[0] != DeviceConnection.FrameStart || output[1] != 'w' || output[2] != 7)
-                    return AlarmCode.Alarm14;
-                Port.BaudRate = Convert.ToInt32(speed);
-                PreviousSpeed = CurrentSpeed;
-                CurrentSpeed = (int)speed;
-                Thread.Sleep(20);
-            }
-            catch
-            {
-                connection.Dispose();
-                return AlarmCode.Alarm13;
-            }
-
-            if (duration != 0)
-            {
-                // duration counts half-seconds, so a duration of 4 gives 2000 ms; the largest
-                // byte, 255, gives 127500 ms. ResetSpeed records when the restore is due.
-                ResetSpeed = DateTime.Now.AddMilliseconds((double)(duration * 500));
-                //need to check what the current speed is as well so we can put it back to this after a while
-                System.Timers.Timer resetTimer;
-                resetTimer = new System.Timers.Timer(duration * 500);
-                // With AutoReset off, the timer fires once, on a thread-pool thread.
-                resetTimer.Elapsed += RestoreSpeed;
-                resetTimer.AutoReset = false;
-                resetTimer.Enabled = true;
-            }
-            else
-            {
-                // MinValue marks that no restore is pending.
-                ResetSpeed = DateTime.MinValue;
+            // The whole change runs under speedLock, so a restore that comes due meanwhile waits
+            // until the new rate is in place and then finds its timer is no longer the current one.
+            lock (speedLock)
+            {
+                try
+                {
+                    //first set the logger speed
+                    Transfer(connection, 2, 12);
+                    var output = new List<byte>(connection.response.Count);
+                    output.AddRange(connection.response);
+                    connection.Dispose();
+
+                    // A reply shorter than three bytes throws here, and the catch turns that into
+                    // Alarm13. Both failure paths leave any earlier pending restore in place,
+                    // because the port rate has not changed.
+                    if (output[0] != DeviceConnection.FrameStart || output[1] != 'w' || output[2] != 7)
+                        return AlarmCode.Alarm14;
+                    Port.BaudRate = Convert.ToInt32(speed);
+                    PreviousSpeed = CurrentSpeed;
+                    CurrentSpeed = (int)speed;
+                    Thread.Sleep(20);
+                }
+                catch
+                {
+                    connection.Dispose();
+                    return AlarmCode.Alarm13;
+                }
+
+                // The new rate is in place, so a restore scheduled by an earlier call would now
+                // undo the wrong change. It is dropped whether or not a new one is scheduled, and
+                // ResetSpeed goes back to MinValue, which marks that no restore is pending.
+                CancelPendingRestore();
+                if (duration != 0)
+                {
+                    // duration counts half-seconds, so a duration of 4 gives 2000 ms; the largest
+                    // byte, 255, gives 127500 ms. ResetSpeed records when the restore is due.
+                    ResetSpeed = DateTime.Now.AddMilliseconds((double)(duration * 500));
+                    //need to check what the current speed is as well so we can put it back to this after a while
+                    System.Timers.Timer resetTimer;
+                    resetTimer = new System.Timers.Timer(duration * 500);
+                    // With AutoReset off, the timer fires once, on a thread-pool thread.
+                    resetTimer.Elapsed += RestoreSpeed;
+                    resetTimer.AutoReset = false;
+                    restoreTimer = resetTimer;
+                    resetTimer.Enabled = true;
+                }
             }
             return AlarmCode.Alarm0;
         }
@@ -430,23 +460,50 @@
         /// Swaps the two speeds on the host side only, and sends no frame to the device. For
         /// example, with CurrentSpeed 115200 and PreviousSpeed 9600, the port goes to 9600,
         /// CurrentSpeed becomes 9600 and PreviousSpeed becomes 115200. If setting the rate fails,
-        /// the speeds stay as they were and Alarm13 is recorded.
+        /// the speeds stay as they were and Alarm13 is recorded. A timer that has been cancelled
+        /// or replaced does nothing; a call whose sender is not a timer swaps the speeds and
+        /// cancels any pending restore. Either way ResetSpeed ends as MinValue.
         /// </summary>
         internal void RestoreSpeed(object sender, EventArgs e)
         {
-            int currentSpeed = CurrentSpeed;
-            int previousSpeed = PreviousSpeed;
-            try
-            {
-                Port.BaudRate = Convert.ToInt32(previousSpeed);
-                CurrentSpeed = previousSpeed;
-                PreviousSpeed = currentSpeed;
-            }
-            catch
-            {
-                LastCommError = AlarmCode.Alarm13;
-            }
-            Thread.Sleep(20);
+            lock (speedLock)
+            {
+                // A stopped timer can still deliver an Elapsed that was already queued, so only
+                // the timer stored in restoreTimer may act.
+                if (sender is System.Timers.Timer && !ReferenceEquals(sender, restoreTimer))
+                    return;
+                CancelPendingRestore();
+                int currentSpeed = CurrentSpeed;
+                int previousSpeed = PreviousSpeed;
+                try
+                {
+                    Port.BaudRate = Convert.ToInt32(previousSpeed);
+                    CurrentSpeed = previousSpeed;
+                    PreviousSpeed = currentSpeed;
+                }
+                catch
+                {
+                    LastCommError = AlarmCode.Alarm13;
+                }
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the pending restore timer, if any, and sets ResetSpeed to
+        /// DateTime.MinValue. The speeds themselves are left as they are. It takes no lock, so
+        /// ForceClose never waits behind a transfer in progress.
+        /// </summary>
+        private void CancelPendingRestore()
+        {
+            System.Timers.Timer timer = Interlocked.Exchange(ref restoreTimer, null);
+            if (timer != null)
+            {
+                timer.Elapsed -= RestoreSpeed;
+                timer.Stop();
+                timer.Dispose();
+            }
+            ResetSpeed = DateTime.MinValue;
         }
 
         /// <summary>
@@ -459,6 +516,8 @@
             {
                 if (disposing)
                 {
+                    // A pending restore must not fire against a disposed port.
+                    CancelPendingRestore();
                     if (Port != null)
                     {
                         Port.Dispose();
